The example host is too forgiving about what it reads. A malformed stdin command can do something other than what was typed, or nothing, without a word. `click NAME 0` clicks the first button. `run -2` runs no frames. `key 8` is read as a key code rather than a key name. Extra arguments are dropped. A huge click index takes down the whole session. On the command line, a bare or misspelled `--touch` just starts a desktop run. Scripted sessions should refuse bad input with a clear message, so a typo is never mistaken for real game behaviour.

The host is driven by scripts piped into stdin, and the tests call the same entry points directly. That makes the parser the contract between the person writing a scenario and the game. Right now it accepts far too much. Most bad input does not fail loudly. It quietly becomes a different command, and the result looks like plain game behaviour.

Start with the command line. Main looks up `--touch` with `Array.IndexOf` and only reads a value when one follows it. A trailing `--touch` with nothing after it leaves mode at `TouchMode.None`, so the user gets a desktop run while believing they asked for touch. Any other argument, say a misspelled `--tuoch swipe`, is never looked at. A wrong value throws an ArgumentException straight out of Main, which is a crash with a stack trace rather than a usage message. I want to walk every argument, accept only `--touch swipe` and `--touch tap`, and otherwise print one line to standard error and return 2. Main already returns an int, so a nonzero exit code is the natural signal.

Now the commands. In `Run` the arguments are indexed directly, so the arity is never checked. `run 1 2` runs one second and ignores the 2. `tap 300 900 0.5` looks like a swipe-in-progress but is a plain tap. A missing argument produces an IndexOutOfRangeException whose message names no command. I plan one small helper that each case calls first with the minimum and maximum argument count. It throws an ArgumentException naming the command and how many arguments it takes, for example "run takes 1 argument" or "click takes 1 or 2 arguments". Unknown commands still fall through to the existing default message unchanged.

Durations are the next gap. `run` computes `Mathf.RoundToInt(F(a[1]) / FrameTime)` and hands it to `Frames`, whose loop simply does not run for a negative count. So `run -2` becomes `Frames(-120)` and nothing happens. `F` is a bare `float.Parse`, so `NaN` and `Infinity` parse fine, and the rounding turns them into nonsense frame counts. A large finite value such as `1e30` overflows the int. `Swipe` masks some of this with `Math.Max(1, ...)`, so a negative or NaN swipe duration silently becomes a one-frame tap. That contradicts its own summary, "drags to to over the given seconds".

I will split the checking in two. `F` itself refuses non-finite values with a FormatException. On the runtime this code targets, an out-of-range literal parses to infinity, so that check covers overflow as well. A separate seconds parser then refuses negatives, and any value whose frame count would not fit in an int. `run` and the last swipe argument use it, while coordinates keep using `F`.

The click index is a real logic bug. `Click` picks the button with `Skip(n - 1)`. For n of 0 that is `Skip(-1)`, and Skip treats a negative count as zero. So `click SkinButton(Clone) 0` clicks the first matching button, exactly as `click SkinButton(Clone) 1` would. The index is also parsed with `int.Parse`, so `click X 99999999999` throws OverflowException. The catch filter in Main accepts only FormatException, ArgumentException and IndexOutOfRangeException, so that exception escapes the read loop and ends the session.

I fix this in two layers. The command layer gets a count parser built on `int.TryParse` that refuses anything that is not a whole number of 1 or more, with a FormatException. `Click` itself guards `n < 1` with an ArgumentOutOfRangeException, because the tests call it directly. They pass 2 and 3, which stay valid. I also add OverflowException to the catch filter in Main. The new parsers should no longer produce one, but the rule this task sets is that a malformed line produces a message and never ends the session.

`key` goes through `Enum.Parse<KeyCode>(a[1], true)`. Enum parsing accepts numeric strings and comma-separated lists. So `key 8` is read as the key code 8, not as `Alpha8`, and an undefined number still parses to a value with no name. `A,B` is combined bitwise into some third value that may well be a defined key. Every real key name starts with a letter and contains only letters and digits. The key parser therefore requires that shape, uses `Enum.TryParse`, and then confirms the value is defined with `Enum.IsDefined`. Anything else is an ArgumentException, "no key named '8'", which the loop already reports.

I considered one table of command signatures driving a generic parser. But the switch is short and each case already says what it does on one line, so the clearest shape is to keep the switch and prefix each case with its arity check. I also considered validating inside `Frames`. `Frames` is a low-level helper that tests call with computed counts, and changing its behaviour there is not what this task needs. `Swipe` does get a guard, `!(seconds >= 0)`, which also catches NaN. The tests only pass 0, 0.1, 0.15 and 1, and its summary now says the duration must be 0 or more.

Some edge cases need care. `tap` keeps passing 0 seconds to `Swipe`, which the guard allows. Zero is a valid `run` duration and still runs no frames, as before. With repeated `--touch` options the last one now wins, where before the first one did. That is harmless, and any malformed occurrence is refused anyway. The existing error messages for unknown commands and for missing buttons do not change. Everything that tests call, `Frames`, `Swipe`, `Click` and `Quit`, keeps its signature and its behaviour for the values they pass.

Concretely, `click SkinButton(Clone) 0` today clicks the first skin button. After the change it prints "? click SkinButton(Clone) 0: '0' is not a whole number of 1 or more" and clicks nothing. `run -2` today is a silent no-op. Afterwards it reports that -2 is not a usable duration. Starting the host with just `--touch` today gives a desktop session. Afterwards it prints "--touch takes swipe or tap" and exits with code 2.

A test should pin down each of these. `Run` with `click Name 0` and with an oversized index must raise an error and leave the game state untouched. `key 8` and `key A,B` must be refused, while `key Space` is still accepted. `run -1`, `run NaN` and `run 1 2` must each be rejected without advancing time. A `swipe` with a negative duration must be refused. Every currently valid command line must still advance exactly the same number of frames as before.

@@ -23,10 +23,17 @@
         public static int Main(string[] args)
         {
             var mode = TouchMode.None;
-            int i = Array.IndexOf(args, "--touch");
-            if (i >= 0 && i + 1 < args.Length)
-                mode = args[i + 1] == "swipe" ? TouchMode.Swipe : args[i + 1] == "tap" ? TouchMode.Tap
-                    : throw new ArgumentException("--touch takes swipe or tap");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--touch" && i + 1 < args.Length && (args[i + 1] == "swipe" || args[i + 1] == "tap"))
+                {
+                    mode = args[++i] == "swipe" ? TouchMode.Swipe : TouchMode.Tap;
+                    continue;
+                }
+                Console.Error.WriteLine(args[i] == "--touch" ? "--touch takes swipe or tap"
+                    : $"unknown option '{args[i]}'; options: --touch swipe|tap");
+                return 2;
+            }
 
             Application.isPlaying = true;
             Application.isMobilePlatform = mode != TouchMode.None;
@@ -40,7 +47,8 @@
                 var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (a.Length == 0 || a[0].StartsWith("#")) continue;
                 try { Run(a); }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+                    || e is OverflowException)
                 {
                     Console.WriteLine($"? {line}: {e.Message}");
                 }
@@ -57,18 +65,60 @@
             EngineHost.RunFrame(0);
         }
 
-        private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>A finite number; NaN and infinities (also what an out-of-range literal parses to) are refused.</summary>
+        private static float F(string s)
+        {
+            float v = float.Parse(s, CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException($"'{s}' is not a finite number");
+            return v;
+        }
+
+        /// <summary>A duration in seconds: not negative, and short enough that its frame count fits in an int.</summary>
+        private static float Seconds(string s)
+        {
+            float v = F(s);
+            if (v < 0 || v / FrameTime >= int.MaxValue) throw new ArgumentException($"'{s}' is not a usable duration in seconds");
+            return v;
+        }
+
+        /// <summary>A whole count of 1 or more.</summary>
+        private static int Count(string s)
+        {
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
+                throw new FormatException($"'{s}' is not a whole number of 1 or more");
+            return n;
+        }
+
+        /// <summary>A key by its name, in any case. Numbers and comma lists are refused: enum parsing would
+        /// otherwise read "8" as a key code and combine "A,B" into some other key.</summary>
+        private static KeyCode Key(string s)
+        {
+            if (!char.IsLetter(s[0]) || !s.All(char.IsLetterOrDigit)
+                || !Enum.TryParse(s, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new ArgumentException($"no key named '{s}'");
+            return key;
+        }
+
+        /// <summary>Refuses a command with too few or too many arguments, instead of failing on a missing one
+        /// or silently ignoring extras.</summary>
+        private static void Expect(string[] a, int min, int max)
+        {
+            int n = a.Length - 1;
+            if (n >= min && n <= max) return;
+            string count = min == max ? min.ToString() : $"{min} or {max}";
+            throw new ArgumentException($"{a[0]} takes {count} argument{(max == 1 ? "" : "s")}");
+        }
 
         public static void Run(string[] a)
         {
             switch (a[0])
             {
-                case "run": Frames(Mathf.RoundToInt(F(a[1]) / FrameTime)); break;
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(a[1], true)); Frames(1); break;
-                case "click": Click(a[1], a.Length > 2 ? int.Parse(a[2]) : 1); break;
-                case "swipe": Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), F(a[5])); break;
-                case "tap": Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[1]), F(a[2])), 0); break;
-                case "show": Console.Write(Show()); break;
+                case "run": Expect(a, 1, 1); Frames(Mathf.RoundToInt(Seconds(a[1]) / FrameTime)); break;
+                case "key": Expect(a, 1, 1); Input.PressKey(Key(a[1])); Frames(1); break;
+                case "click": Expect(a, 1, 2); Click(a[1], a.Length > 2 ? Count(a[2]) : 1); break;
+                case "swipe": Expect(a, 5, 5); Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), Seconds(a[5])); break;
+                case "tap": Expect(a, 2, 2); Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[1]), F(a[2])), 0); break;
+                case "show": Expect(a, 0, 0); Console.Write(Show()); break;
                 default: throw new ArgumentException("commands: run S | key NAME | click NAME [N] | swipe X1 Y1 X2 Y2 S | tap X Y | show");
             }
         }
@@ -78,10 +128,11 @@
             for (int f = 0; f < n; f++) EngineHost.RunFrame(FrameTime);
         }
 
-        /// <summary>Clicks the Nth active, interactable Button named name, as the event system would:
+        /// <summary>Clicks the Nth (counting from 1) active, interactable Button named name, as the event system would:
         /// it becomes the selection, then gets the click. On touch builds the finger presses and lifts too.</summary>
         public static void Click(string name, int n = 1)
         {
+            if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "buttons are counted from 1");
             var button = Object.FindObjectsOfType<Button>()
                 .Where(b => b.gameObject.name == name && b.IsActive() && b.IsInteractable()).Skip(n - 1).FirstOrDefault();
             if (button == null) throw new ArgumentException($"no active, interactable button '{name}' #{n}");
@@ -94,10 +145,11 @@
             Frames(1);
         }
 
-        /// <summary>Presses at from, drags to to over the given seconds (one frame per 1/60 s), releases there.
+        /// <summary>Presses at from, drags to to over the given seconds (0 or more, one frame per 1/60 s), releases there.
         /// The press lands on the world, not the UI, so the selection is cleared as the event system does.</summary>
         public static void Swipe(Vector2 from, Vector2 to, float seconds)
         {
+            if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a swipe cannot take negative or NaN seconds");
             EventSystem.current?.SetSelectedGameObject(null);
             int frames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
             Press(from, TouchPhase.Began);
